The runs that go through every debtor or creditor account, both the automatic offsets and the cancelling of customer offsets in a period, depend on every account succeeding. One failing account ends the run, and the remaining accounts are never visited. The automatic runs also leave the progress window open, and the cancelling run never says whether it finished. A failing account should be logged and skipped. If several fail in a row, the run should stop. The window should show how far the run is, always close, and be followed by a message saying how the run ended and which accounts failed.

The two automatic offset handlers, `buUdlignAllDebitor_Click` and `buUdlignAllKreditor_Click`, do the same work with different inputs. Each opens a `db_conn`, shows a `WaitFormSmall`, fetches the accounts with open posts, and loops over them. For each account it loads the offsets and calls `FinancialOffsetClasses.AutoOffSetLoop`. Neither handler has a try block, so an exception for any account leaves the handler at once.

That exit has two consequences. The accounts after the failing one are not visited, and the calls to `CloseWaitForm(200)` and `Dispose` are never reached, so the wait form stays on screen. The user also gets no information about which account caused the failure or how many were completed.

`BtnRemoveCustomerOffset_Click` is better protected, because its outer catch closes the wait form and logs the error. That catch lies outside the customer loop, though, so one failing customer still ends the whole run. The user sees the window disappear both when the run succeeds and when it fails, since neither path shows a message. For an action that reopens posts over a whole period, that ambiguity is the most awkward part.

The cause is the same in all three handlers: the unit of work is one account, but the unit of failure is the whole run. I therefore want the error boundary around each account. An account is a sensible boundary because each iteration loads its own rows and hands them over with its own account number, so no iteration uses a result from the previous one. `_dtOffsets` is overwritten for each account, and in the cancelling run the post list is queried again for each customer.

I could put a try block in each of the three loops, but the counting, the stop rule and the final message would then exist three times. One generic method, `RunOffsetsPerAccount`, can own them instead. It takes the list, a function that gives the account number, and the work to do for one account. The cancelling run needs the whole `Debitor` entity because it also reads `Gruppe`, while the automatic runs only need the account number as a string, and that is why the method is generic.

Apart from whether the wait form is closed and the message shown inside or after the `using` block, the debtor and creditor handlers differ only in post type, date column, name and account query. `UdlignAllKonti` takes those as parameters and closes the wait form in a finally block, which also covers a failure while the accounts are being fetched. The loop stays inside the `using` block for the connection, as it is now, so the lifetime of the connection relative to the offset work does not change.

Continuing after every error would be wrong when the fault is not in the account. If the database connection goes away, every remaining account fails, and each failure calls `Log_files.Error_log_email`, which judging by its name probably sends a mail. I stop the run after five failures in a row, and a successful account resets the counter. Scattered bad accounts therefore do not stop a run, while a general fault ends it quickly. Five is a judgement: it is low enough to limit the mails and high enough that a few neighbouring bad accounts do not stop the run.

Take three debtor accounts, 1001, 1002 and 1003, where the work for 1002 throws. Under the present lines 1001 is offset, the exception leaves the handler, 1003 is untouched and the wait form remains open. Under the new lines all three are visited and the wait form closes. The warning then says "Debitor udligninger udført med fejl!", followed by "Gennemgåede konti: 3 af 3" and "Konti med fejl (1): 1002".

For the stop rule, take 200 accounts where everything fails from the 41st onwards. Accounts 41 to 45 are logged as failures and the loop breaks with `Visited` at 45. The message says that the run was stopped after 5 failures in a row and that 45 of 200 accounts were visited. I derive the stopped state from `Visited < Total` rather than keeping a flag. If the fifth failure in a row falls on the last account, the run has visited everything, and it is reported as finished with errors rather than as stopped.

An empty account list gives `Total` 0 and no failures, so the automatic runs show their ordinary success message, just as they do today. I leave the two success messages as they are and show them only when `ReportOffsetRun` returns true. The cancelling run gets a success message of its own, because it has none. If the list cannot be loaded at all there is no result to count, and a null result gives a separate error message. The catch in the cancelling handler uses the same path, so a failure in the date dialog is also shown there instead of only being logged.

The list of failed accounts can grow long when failures are scattered, and a message box with hundreds of numbers is unusable. I show the first 20 and then an ellipsis, while the count in front of the list is always the full number. The complete set can still be found in the log, since each entry carries its account number.

The log stamp needs some care. It is built from the current time down to the second, which is enough for one error per click. Two accounts can easily fail within the same second, though, and if the stamp is used as a file name the second entry could replace the first. Appending the position of the account in the run makes the stamps distinct within a run and keeps them file-name friendly. The comment saying that every catch block uses the same pattern has to mention this.

Some behaviour changes on purpose. An exception in the automatic runs no longer leaves the click handler but is logged and summarised. In the cancelling run, the fixed text "Tjekker for poster." gives way to a position and account number for each customer. The offset methods receive the same wait form and probably write their own texts to it, so the position may only be visible briefly for accounts with much work. What still has to be checked is whether `AutoOffSetLoop` and `RemoveCustomerOffset` leave an account half done when they throw. That risk exists today as well, and naming the failed accounts at least shows where to look.

A test should pin down the per-account loop with a work function that throws for chosen accounts. One failure among three must give three visited accounts and one failed number. Four failures, one success and four more failures must run to the end, whereas five in a row must stop with the remaining accounts unvisited. An empty list must count as success, and a run with 21 failed accounts must show 20 numbers but report 21.

@@ -5,8 +5,10 @@
  * do the work and report through LandaroMessageBox or a WaitFormSmall progress window. The raw-SQL
  * handlers share one shape: build a SqlCommand, connect, execute, then disconnect and dispose in
  * finally, with errors sent to Log_files.Error_log_email instead of being shown. The offset
- * handlers go account by account and hand each account's rows to FinancialOffsetClasses. They
- * share the form's _runWaitForm and _dtOffsets fields, so one run replaces the other's references.
+ * handlers go account by account and hand each account's rows to FinancialOffsetClasses. An
+ * account that fails is logged and skipped, and the failed accounts are listed when the run ends.
+ * They share the form's _runWaitForm and _dtOffsets fields, so one run replaces the other's
+ * references.
  */
 using System;
 using System.Data;
@@ -31,6 +33,22 @@
 {
     public partial class DataBase_check : Form
     {
+        // This many failed accounts in a row are taken as a general fault, such as a lost
+        // connection, and stop the run.
+        private const int MaxFailedInARow = 5;
+        // Keeps the message box readable when many accounts have failed.
+        private const int MaxKontosInMessage = 20;
+
+        /// <summary>
+        /// Outcome of one offset run. Visited is lower than Total only if the run was stopped.
+        /// </summary>
+        private class OffsetRunResult
+        {
+            public int Total;
+            public int Visited;
+            public readonly List<string> FailedKontos = new List<string>();
+        }
+
         private void ultraButton12_Click(object sender, EventArgs e)
         {
             if (LandaroMessageBox.Show("Vil du nulstille ReportFiles", "nulstil ReportFiles", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
@@ -62,7 +80,7 @@
                     // between date and time becomes an underscore, and colons are removed. A
                     // culture that prints "dd/MM/yyyy HH:mm:ss" therefore yields
                     // "dd_MM_yyyy_HHmmss". The same pattern is used by every catch block in this
-                    // class.
+                    // class; RunOffsetsPerAccount also appends the account's position in the run.
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "DataBase_check.cs ultraButton12_Click (#Click)", ex, "");
                 }
                 finally
@@ -82,57 +100,111 @@
         #region 06-05-2022 / AUTO
         private void buUdlignAllDebitor_Click(object sender, EventArgs e)
         {
-            using (db_conn conn = new db_conn())
-            {
-                _runWaitForm = new WaitFormSmall();
+            // Only debtor accounts that still have open posts are returned, so accounts that are
+            // fully settled are not visited.
+            if (UdlignAllKonti(UdligningsPostType.Debitor, "Debpost.Dato", "Debitor udligninger", "buUdlignAllDebitor_Click", conn => db_debitorpost_func.GetAllDebitorWithOpenPosts(conn.da)))
+            {
+                LandaroMessageBox.Show("Debitor udligninger udført!", "www.landaro.example", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the debtor handler with creditor posts, the Krepost.Dato column and the Kreditor
+        /// post type.
+        /// </summary>
+        private void buUdlignAllKreditor_Click(object sender, EventArgs e)
+        {
+            if (!UdlignAllKonti(UdligningsPostType.Kreditor, "Krepost.Dato", "Kreditor udligninger", "buUdlignAllKreditor_Click", conn => db_creditorpost_func.GetAllCreditorWithOpenPosts(conn.da))) return;
+            LandaroMessageBox.Show("Kreditor udligninger udført!", "www.landaro.example", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        #endregion
+
+        #region Fælles kørsel af udligninger
+        /// <summary>
+        /// Offsets every account returned by getKontos. Returns true if all accounts succeeded;
+        /// otherwise the user has already been told what went wrong.
+        /// </summary>
+        private bool UdlignAllKonti(UdligningsPostType postType, string datoFelt, string opgave, string caller, Func<db_conn, DataTable> getKontos)
+        {
+            OffsetRunResult result = null;
+            _runWaitForm = new WaitFormSmall();
+            try
+            {
                 _runWaitForm.Show();
-                string _DatoFelt = "Debpost.Dato";
-                UdligningsPostType _DebType = UdligningsPostType.Debitor;
-                // Only debtor accounts that still have open posts are returned, so accounts that
-                // are fully settled are not visited.
-                DataTable _dtKONTOS = db_debitorpost_func.GetAllDebitorWithOpenPosts(conn.da);
-                foreach (DataRow rowCur in _dtKONTOS.Rows)
-                {
-                    string _KontoNr = rowCur["KontoNr"].ToString();
-                    // The offsets are loaded into the shared _dtOffsets field for one account at a
-                    // time, so it holds only the last account's rows when the loop ends.
-                    _dtOffsets = DBUdlignFunc.GetUdligningerByKontoType(_KontoNr, (int)UdligningsPostType.Debitor);
-                    // _DatoFelt names the date column as "table.column", for AutoOffSetLoop's use.
-                    // The wait form is passed in so the loop can update it while it works.
-                    FinancialOffsetClasses.AutoOffSetLoop(_dtOffsets, _KontoNr, _DatoFelt, _runWaitForm, _DebType, false);
-                }
+                using (db_conn conn = new db_conn())
+                {
+                    List<string> kontos = getKontos(conn).Rows.Cast<DataRow>().Select(r => r["KontoNr"].ToString()).ToList();
+                    result = RunOffsetsPerAccount(kontos, k => k, kontoNr =>
+                    {
+                        // The shared _dtOffsets field holds one account's rows at a time.
+                        _dtOffsets = DBUdlignFunc.GetUdligningerByKontoType(kontoNr, (int)postType);
+                        // datoFelt names the date column as "table.column".
+                        FinancialOffsetClasses.AutoOffSetLoop(_dtOffsets, kontoNr, datoFelt, _runWaitForm, postType, false);
+                    }, caller);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "DataBase_check.cs " + caller + " (#FULL)", ex, "");
+            }
+            finally
+            {
                 _runWaitForm.CloseWaitForm(200);
                 _runWaitForm.Dispose();
-                LandaroMessageBox.Show("Debitor udligninger udført!", "www.landaro.example", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            }
+            return ReportOffsetRun(result, opgave);
         }
 
         /// <summary>
-        /// Mirrors the debtor handler with creditor posts, the Krepost.Dato column and the Kreditor
-        /// post type. Here the wait form is closed after the connection has been disposed rather
-        /// than inside the using block.
+        /// Runs handleAccount for each account and shows the position in _runWaitForm. A failed
+        /// account is logged and skipped; MaxFailedInARow failures in a row stop the run.
         /// </summary>
-        private void buUdlignAllKreditor_Click(object sender, EventArgs e)
-        {
-            using (db_conn conn = new db_conn())
-            {
-                _runWaitForm = new WaitFormSmall();
-                _runWaitForm.Show();
-                string _DatoFelt = "Krepost.Dato";
-                UdligningsPostType _DebType = UdligningsPostType.Kreditor;
-                // Creditor accounts are selected the same way as debtors: only those with open
-                // posts.
-                DataTable _dtKONTOS = db_creditorpost_func.GetAllCreditorWithOpenPosts(conn.da);
-                foreach (DataRow rowCur in _dtKONTOS.Rows)
-                {
-                    string _KontoNr = rowCur["KontoNr"].ToString();
-                    _dtOffsets = DBUdlignFunc.GetUdligningerByKontoType(_KontoNr, (int)UdligningsPostType.Kreditor);
-                    FinancialOffsetClasses.AutoOffSetLoop(_dtOffsets, _KontoNr, _DatoFelt, _runWaitForm, _DebType, false);
-                }
-            }
-            _runWaitForm.CloseWaitForm(200);
-            _runWaitForm.Dispose();
-            LandaroMessageBox.Show("Kreditor udligninger udført!", "www.landaro.example", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        private OffsetRunResult RunOffsetsPerAccount<T>(List<T> accounts, Func<T, string> getKontoNr, Action<T> handleAccount, string caller)
+        {
+            OffsetRunResult result = new OffsetRunResult { Total = accounts.Count };
+            int failedInARow = 0;
+            foreach (T account in accounts)
+            {
+                string kontoNr = getKontoNr(account);
+                result.Visited++;
+                _runWaitForm.SetLoaderText("(" + result.Visited + " af " + result.Total + ") Konto " + kontoNr);
+                try
+                {
+                    handleAccount(account);
+                    failedInARow = 0;
+                }
+                catch (Exception ex)
+                {
+                    result.FailedKontos.Add(kontoNr);
+                    failedInARow++;
+                    // Several accounts can fail within one second, so the position keeps the
+                    // stamps apart.
+                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", "") + "_" + result.Visited, "DataBase_check.cs " + caller + " (#Konto " + kontoNr + ")", ex, "");
+                    if (failedInARow >= MaxFailedInARow) break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true without a message if every account succeeded. Otherwise the problem is
+        /// shown. A null result means that the run failed outside the accounts.
+        /// </summary>
+        private bool ReportOffsetRun(OffsetRunResult result, string opgave)
+        {
+            if (result == null)
+            {
+                LandaroMessageBox.Show(opgave + " blev ikke gennemført! Fejlen er logget.", "Udligninger", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (result.FailedKontos.Count == 0) return true;
+
+            string msg = opgave + (result.Visited < result.Total ? " blev stoppet efter " + MaxFailedInARow + " fejl i træk!" : " udført med fejl!");
+            msg += Environment.NewLine + "Gennemgåede konti: " + result.Visited + " af " + result.Total;
+            msg += Environment.NewLine + "Konti med fejl (" + result.FailedKontos.Count + "): " + string.Join(", ", result.FailedKontos.Take(MaxKontosInMessage));
+            if (result.FailedKontos.Count > MaxKontosInMessage) msg += " ...";
+            LandaroMessageBox.Show(msg, "Udligninger", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
         #endregion
 
@@ -243,6 +315,7 @@
                         _runWaitForm = new WaitFormSmall();
                         _runWaitForm.Show();
                         DateTime _startDate = SD.dtpListStartDate.DateTime.Date;
+                        OffsetRunResult result = null;
                         // One day is added so the upper bound is exclusive and covers the whole
                         // last day. A period ending on day D takes posts stamped up to D 23:59:59,
                         // but not D+1 00:00.
@@ -252,11 +325,8 @@
                             _runWaitForm.SetLoaderText("Henter alle debitor.");
                             // All debtors of the active company are loaded at once, active or not.
                             List<Debitor> customers = efContext.Debitor.Where(w => w.Company == GlobalVar.ActiveId).ToList();
-                            foreach (Debitor CustomerItem in customers)
+                            result = RunOffsetsPerAccount(customers, c => Convert.ToString(c.DebitorNr), CustomerItem =>
                             {
-                                // The label is set only when its text differs, so the text is not
-                                // rewritten for every customer.
-                                if (_runWaitForm.lWaitText1.Text != "Tjekker for poster.") _runWaitForm.SetLoaderText("Tjekker for poster.");
                                 // Gruppe is turned into a string and parsed, so a null or
                                 // non-numeric group becomes 0.
                                 int.TryParse(Convert.ToString(CustomerItem.Gruppe), out int gruppe);
@@ -270,12 +340,15 @@
                                 {
                                     FinancialOffsetClasses.RemoveCustomerOffset(_dtPost, _startDate, _endDate, CustomerItem.DebitorNr, gruppe, _runWaitForm, false);
                                 }
-                            }
+                            }, "BtnRemoveCustomerOffset_Click");
                         }
-                        // The wait form is closed right away (0), and only after every customer
-                        // has been handled.
+                        // The wait form is closed right away (0), before the outcome is shown.
                         _runWaitForm.CloseWaitForm(0);
                         _runWaitForm.Dispose();
+                        if (ReportOffsetRun(result, "Ophævelse af debitor udligninger"))
+                        {
+                            LandaroMessageBox.Show("Ophævelse af debitor udligninger udført!", "Udligninger", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
                     }
                 }
 
@@ -290,6 +363,7 @@
                     _runWaitForm.Dispose();
                 }
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "DataBase_check.cs BtnRemoveCustomerOffset_Click (#FULL)", ex, "");
+                ReportOffsetRun(null, "Ophævelse af debitor udligninger");
             }
         }
 
